The Z piece always rotates with the full set of five kick points. There is no way to build one that only performs the plain turn and fails when that turn is blocked. Some rule sets and practice modes want exactly that, with no kicks at all. We need a way to create a Z piece with wall kicks switched off, and to ask a piece which mode it is in. Pieces built the current way, such as those made by the factory, must behave exactly as they do today.

The constructor fills eight root-offset tables, one for each allowed turn. Each table holds five (x, y) pairs that Rotate tries in order. The first pair is the root shift for the plain turn of the Z shape. For north to east that is (2, 0). The remaining four pairs are alternatives tried when the first placement does not fit: (1, 0), (1, 1), (2, -2) and (1, -2). These values are literals in the constructor. The only constructor takes a Matrix and passes it straight to the base, so every Z piece gets all five points whether the game wants them or not.

The gap is that kicks cannot be switched off. A rule set without kicks needs the piece to try the plain turn and give up if it is blocked. Today the only way to get that would be to change the base Rotate, which would affect every piece type. That would probably need a flag threaded through Tetrimino and every sibling class. Turning kicks off is a choice about this piece's data, so I want it expressed in the data this constructor already owns.

My plan is a second constructor that takes a bool wallKicks. The existing one-argument constructor chains to it with true. The factory creates Z pieces with new ZTetrimino(matrix), and that call keeps compiling and keeps producing a piece with kicks. The flag goes into a readonly field, mWallKicks, assigned at the top of the two-argument constructor. Because the field is readonly it cannot change after construction. That matters because the tables are copied only once, so changing the mode later would have no effect.

The kick behaviour comes entirely from what the copy loop writes into mNorthToEastRootOffsets and the other base arrays. With kicks off, I make every rotation point in a table hold the first point's pair. Rotate still walks five points, but all five describe the same placement. If the plain turn fits, it succeeds at point zero exactly as now. If it does not fit, the same placement fails five times and the turn is refused. The base arrays keep their size and Rotate stays untouched.

I considered shrinking the tables or writing some sentinel value into the kick slots. Both options depend on how the base class reads and bounds these arrays, and that lies outside this constructor. Repeating the first point only relies on Rotate doing what the file's own comments already say it does: trying the points in order. The cost is up to four redundant Fits checks on a blocked turn, which is negligible.

The copy loop runs its index over the flattened values, not over rotation points. The comment above it says so: all ten entries of each table. Each table is a sequence of x, y pairs, so with kicks off the source index is rotationPointID % (int)CoordID.coordIDCount. That gives 0 for every x slot and 1 for every y slot, which are the first point's two coordinates. With kicks on, the source index is rotationPointID itself and the copy is identical to today's. I compute the source index once per iteration and use it for all eight tables, so the eight assignment lines keep their shape.

Here is an example for north to east. Today the base array receives 2, 0, 1, 0, 1, 1, 2, -2, 1, -2. With kicks off it receives 2, 0 five times. Flattened index 7 now reads entry 7 % 2 = 1, the y of the first pair, which is 0, instead of -2. Index 6 reads entry 0, which is 2, instead of 2 from the fourth pair. Those happen to match, but the following y does not. Suppose the piece sits so that the (2, 0) placement is blocked but (1, 0) fits. The present lines turn it with the root shifted by (1, 0). The new lines, with kicks off, leave it facing north.

The east-to-south table is a second example. Its fourth point is (0, 0), which tests the turned shape without moving the root. With kicks off that point becomes (0, -2), the first point of that table. The comment that explains the (0, 0) entry would then be true only with kicks on. I extend it to say what happens when kicks are off, and the header comment and the comment above the eight tables get a sentence each on the same behaviour.

The file states an invariant that each table is the negation of its reverse, so turning and turning back returns the root to where it started. I check that this survives. With kicks off, north to east becomes (2, 0) everywhere and east to north becomes (-2, 0) everywhere. North to west becomes (0, -2) and west to north (0, 2). East to south becomes (0, -2) and south to east (0, 2). South to west becomes (-2, 0) and west to south (2, 0). Every first pair was already the negation of its reverse's first pair, so the pairing holds and the existing comment stays true.

Callers also need to know which mode a piece is in, for example to show a rule set in the interface or to assert it in tests. A read-only property, WallKicksEnabled, returning mWallKicks covers this. It is the only new name callers would use besides the two-argument constructor. GetPivotMino and UpdateAttachments describe the shape rather than how it rotates, so they do not change.

There is one ordering detail. The base constructor runs first and, per the header comment, calls Reset. mWallKicks is assigned in this class's constructor body after the base has finished, and before the copy loop reads it, so the loop always sees the value passed in. Reset probably does not read the rotation tables in a way that depends on kicks. That still has to be checked, but Reset already runs before the tables are filled today, so nothing about that ordering changes.

A test should cover three things. First, a piece built with the one-argument constructor produces exactly the offsets it produces now: WallKicksEnabled is true, and a turn blocked at the first point but open at the second still succeeds. Second, a piece built with wallKicks false refuses that same turn and keeps its orientation and root, while a turn whose plain placement is free succeeds with the same root shift as with kicks on. Third, for the kickless piece, turning north to east and then east to north returns the root to its starting cell.

@@ -4,6 +4,10 @@
  * ApplyRootRotationOffset then read. The overrides name mino two as the pivot and set each mino's
  * attachment slots to match pattern row 0. The base constructor runs first and calls Reset, and
  * these tables are filled before any caller can call Initialize.
+ *
+ * A second constructor can switch wall kicks off. Every rotation table then repeats its first
+ * point five times, so a turn either fits with the plain root shift or fails. The one-argument
+ * constructor keeps kicks on.
  */
 using System.Collections.ObjectModel;
 
@@ -11,9 +15,19 @@
 {
     public class ZTetrimino : Tetrimino
     {
-        //! Constructor.
-        public ZTetrimino(Matrix matrix) : base(matrix)
-        {
+        //! Whether the rotation tables keep their four kick points.
+        private readonly bool mWallKicks;
+
+        //! Constructor. Wall kicks stay enabled.
+        public ZTetrimino(Matrix matrix) : this(matrix, true)
+        {
+        }
+
+        //! Constructor. With wallKicks false, Rotate only tries the plain root shift of each turn.
+        public ZTetrimino(Matrix matrix, bool wallKicks) : base(matrix)
+        {
+            mWallKicks = wallKicks;
+
             // The row index is (int)Orientation.Type, and each row lists the (x, y) offsets from
             // the root for minos 0 to 3. With the root at (5,20), row 0 gives (5,20), (6,20),
             // (6,19), (7,19), and row 1 gives (5,20), (5,19), (4,19), (4,18). The declared size
@@ -37,6 +51,9 @@
             // Five (x, y) root shifts, in the order Rotate tries them. Each table is the negation
             // of its reverse, so (2,0) here pairs with (-2,0) in eastToNorth. Turning and then
             // turning back at the same point therefore returns the root to where it started.
+            // The first shift is the plain turn and the other four are kicks. Without wall kicks
+            // only the first shift is kept. Each first shift already negates its reverse's first
+            // shift, so the pairing still holds.
             ReadOnlyCollection<int> northToEastRootOffsets = new ReadOnlyCollection<int>(new int[(int)RotationPointID.rotationPointCount * (int)CoordID.coordIDCount]
             {
                  2,  0,
@@ -65,7 +82,8 @@
             });
 
             // Here the fourth point, (0, 0), tests the turned shape without moving the root;
-            // southToEast has the same entry.
+            // southToEast has the same entry. Without wall kicks this point is replaced by the
+            // first one, (0, -2), like every other point in the table.
             ReadOnlyCollection<int> eastToSouthRootOffsets = new ReadOnlyCollection<int>(new int[(int)RotationPointID.rotationPointCount * (int)CoordID.coordIDCount]
             {
                  0, -2,
@@ -115,23 +133,32 @@
             });
             
             // Copies all ten entries of each table; the index runs over the flattened values, not
-            // over rotation points.
+            // over rotation points. Without wall kicks every point reads the first point's pair:
+            // the remainder by coordIDCount picks that point's x or y.
             for(int rotationPointID=0; rotationPointID<(int)RotationPointID.rotationPointCount * (int)CoordID.coordIDCount; ++rotationPointID)
             {
-                mNorthToEastRootOffsets[rotationPointID] = northToEastRootOffsets[rotationPointID];
-                mNorthToWestRootOffsets[rotationPointID] = northToWestRootOffsets[rotationPointID];
-                mEastToNorthRootOffsets[rotationPointID] = eastToNorthRootOffsets[rotationPointID];
-                mEastToSouthRootOffsets[rotationPointID] = eastToSouthRootOffsets[rotationPointID];
-                mSouthToEastRootOffsets[rotationPointID] = southToEastRootOffsets[rotationPointID];
-                mSouthToWestRootOffsets[rotationPointID] = southToWestRootOffsets[rotationPointID];
-                mWestToNorthRootOffsets[rotationPointID] = westToNorthRootOffsets[rotationPointID];
-                mWestToSouthRootOffsets[rotationPointID] = westToSouthRootOffsets[rotationPointID];
+                int source = mWallKicks ? rotationPointID : rotationPointID % (int)CoordID.coordIDCount;
+
+                mNorthToEastRootOffsets[rotationPointID] = northToEastRootOffsets[source];
+                mNorthToWestRootOffsets[rotationPointID] = northToWestRootOffsets[source];
+                mEastToNorthRootOffsets[rotationPointID] = eastToNorthRootOffsets[source];
+                mEastToSouthRootOffsets[rotationPointID] = eastToSouthRootOffsets[source];
+                mSouthToEastRootOffsets[rotationPointID] = southToEastRootOffsets[source];
+                mSouthToWestRootOffsets[rotationPointID] = southToWestRootOffsets[source];
+                mWestToNorthRootOffsets[rotationPointID] = westToNorthRootOffsets[source];
+                mWestToSouthRootOffsets[rotationPointID] = westToSouthRootOffsets[source];
             }
         }
         
         //! Destructor.
         ~ZTetrimino()
         {
+        }
+
+        //! True when Rotate may try the four kick points after the plain turn.
+        public bool WallKicksEnabled
+        {
+            get { return mWallKicks; }
         }
 
         //! Implementation of GetPivotMino from Tetrimino.
